City music only works if the music catalog has exactly three zones with two tracks each. With any other zone count, Ready stays false, so nothing ever plays and the G key does not open the panel. A zone with more tracks shows a counter like "3 / 2". A zone with no tracks gets a saved index of -1, and "Другой трек" then throws. Music should work with whatever zones and tracks the catalog lists, the panel should show each zone's real track count, and a zone with nothing to play should simply stay silent.

The class builds one channel per zone in the music catalog. Start reads the catalog, creates a channel for every entry in Zones and restores each channel's track index from PlayerPrefs. So the data decides how many zones there are. Two places in the rest of the class ignore that and assume a fixed shape. Ready is defined as channels.Length == 3, and the panel label ends with the literal " / 2". The doc comment on Ready even states that any other zone count leaves Update and Next inert. That documents the limitation; it does not justify it. Nothing else in the class needs three channels: Sample, Update, Load and Release all loop over channels.Length or index by zone.

The consequences of Ready are wider than they first look. Update returns at its first line when Ready is false, and the G shortcut check comes after that return. So a catalog with two or four zones produces no music, no sampling and no keyboard toggle. Only the on-screen "♫ Музыка" button still opens a panel that never fills in. Next also returns early on !Ready, so the track button does nothing.

The " / 2" literal disagrees with Next. Next cycles c.index modulo Zones[ActiveZone].tracks.Length, so a zone with three tracks reaches index 2 and the panel prints "3 / 2". The counter should come from the same source Next uses.

The third problem is a zone with no tracks at all. In Start the saved index is clamped with Mathf.Clamp(saved, 0, tracks.Length-1). For an empty track list that is Clamp(0, 0, -1). Unity's integer clamp checks the minimum first and then the maximum, so 0 is not below 0 but is above -1, and the result is -1. Several things then go wrong. If the zone has speaker points, Sample can give it a gain and make it the ActiveZone. Update then starts Load, which indexes tracks[-1] and throws. Pressing Next computes (-1+1) % 0 and throws a DivideByZeroException. The label would also print "0 / 2". A tracks array that is absent from the catalog entirely is worse, because the .Length in Start throws before the panel is even built.

The fix has to work from the catalog's shape everywhere these assumptions appear, so the zone count and the track count come from one place. For the track count I want a small private helper that returns the number of tracks a zone lists, treating a missing array as zero. Start's clamp, Next's modulo, Sample's eligibility check and the panel counter can then all call it. I keep it private because nothing outside needs it, and LoadedTrack and TargetGain keep their signatures.

Ready becomes channels.Length > 0. With the current three-zone catalog it is still true, so callers that check Music.Ready see the same value as today. With a missing catalog, Start still returns before channels is replaced, the array stays empty and Ready stays false, as before. I considered keeping a count check but taking the count from the catalog. That is circular, since channels is built from the same array, so "at least one channel" is the honest condition. I rewrite the Ready doc comment to say so, because the old sentence becomes false.

In Start I also want the catalog's zones array to be optional. If the JSON has no zones entry, the parsed object can come back with a null array, and channels = new Channel[Zones.Length] would throw. Coalescing to an empty array keeps Start running: it builds the panel and loads the speaker prop as usual, and Ready stays false. An error code in the existing GARRITO_MUSIC_* style marks the empty case, the same way the missing-catalog case is already reported. For a zone without tracks I log a warning with the zone id and clamp against Mathf.Max(0, count-1), so the index becomes 0 instead of -1. The existing example in the comment, a stored 5 with two tracks becoming 1, still holds, since Max(0, 1) is 1.

I make such a zone silent through Sample rather than by guarding Load. Sample already resets gain, pan and cutoff for every channel at the top of its loop. If I continue right after that reset for a zone with no tracks, or with no speaker points, its gain stays 0. It then cannot pass the 0.001 threshold for ActiveZone, and Update never reaches the branch that starts Load, because that branch needs c.gain > .001f. Guarding Load alone would still let the zone become active and show an empty counter in the panel, and Next would still pick it as the target. Skipping the zone in Sample handles all of these at once. The null check on sources costs nothing and protects the foreach in the same spot. Skipping also bypasses the best comparison, which is harmless because a zero gain could never win it.

Next gets an early return when the active zone has fewer than two tracks. With zero tracks that removes the division by zero; with Sample's skip in place this case should no longer arise, but Next is public and cheap to guard. With exactly one track the current code computes (0+1) % 1 = 0, so it changes nothing and only rewrites the same preference. Returning early keeps that outcome and skips the pointless write. For two or more tracks the modulo now uses the helper's count, which equals tracks.Length whenever tracks exist, so behaviour is the same. The doc comment gains a sentence about this case.

The panel label switches " / 2" to " / " plus the zone's track count. The comment above it currently says the label shows the track number; I extend it to say the number is shown against the zone's own count. Only this part of the label expression changes; the error-first ordering and the two quiet-zone texts split at z 36 stay as they are.

Two worked examples. Take a catalog with four zones, each with two tracks. Today Ready is false because 4 ≠ 3, Update returns immediately and the player never hears anything. Afterwards Ready is true, Sample runs every 0.12 s over all four channels and the loudest zone becomes active. Now take a zone with three tracks where the player has pressed "Другой трек" twice, so index is 2. Today the label reads "… · 3 / 2"; afterwards it reads "… · 3 / 3", and a third press wraps to "1 / 3" just as Next already did.

For a zone whose tracks array is empty, today the saved index becomes -1. If the visitor walks near its speakers, Sample can make it active, and the first Load throws an index-out-of-range error. Afterwards the index is 0 and a warning names the zone. Sample gives the zone zero gain, so it is never active and never loaded. If it is the only zone nearby, the panel shows the quiet-zone text.

Edge cases worth noting. A PlayerPrefs value saved under a four-track layout and read under a two-track layout is still clamped into range. Load's version check and Release are untouched, so track changes still fade out, unload and reload as before. The Gain function is unchanged, so its existing expectations (0.28125 at distance 5 with radius 20 and level 0.5, scaled by 0.23 when blocked, halved at z 31.5, zero at z 36 and beyond the radius) still hold.

A test should pin down the cases that fail today. A catalog of two or four zones should report Ready. A zone with three tracks should show "n / 3" and cycle through all three. A zone with no tracks should leave ActiveZone at -1 after Sample even when the eye sits on one of its speaker points, and Next should not throw.

@@ -39,10 +39,10 @@
         public bool PanelOpen => panel && panel.activeSelf;
         public int LoadedClips { get { int n=0; foreach(var c in channels) if(c.source.clip) n++; return n; } }
         /// <summary>
-        /// Ready needs exactly three channels, so a catalog with any other zone count leaves Update
-        /// and Next inert.
-        /// </summary>
-        public bool Ready => channels.Length == 3;
+        /// Ready needs at least one channel, so every zone count the catalog lists is played; only a
+        /// missing or empty catalog leaves Update and Next inert.
+        /// </summary>
+        public bool Ready => channels.Length > 0;
         /// <summary>
         /// A paused source whose volume is still above zero counts as not silent.
         /// </summary>
@@ -53,7 +53,10 @@
             var asset=Resources.Load<TextAsset>("Native/music");
             // Returning here leaves channels empty, so Ready stays false and Update does nothing.
             if(!asset) { Debug.LogError("GARRITO_MUSIC_CATALOG_MISSING"); yield break; }
-            Zones=JsonUtility.FromJson<NativeMusicCatalog>(asset.text).zones;
+            // A catalog without a zones array counts as empty instead of failing on its length;
+            // channels then stays empty and Ready stays false.
+            Zones=JsonUtility.FromJson<NativeMusicCatalog>(asset.text)?.zones ?? Array.Empty<NativeMusicZone>();
+            if(Zones.Length==0) Debug.LogError("GARRITO_MUSIC_CATALOG_EMPTY");
             channels=new Channel[Zones.Length];
             MusicEnabled=PlayerPrefs.GetInt("native.music.enabled",0)==1;
             Level=Mathf.Clamp01(PlayerPrefs.GetFloat("native.music.level",.28f));
@@ -63,8 +66,11 @@
                 var source=go.AddComponent<AudioSource>(); source.playOnAwake=false; source.loop=true; source.volume=0; source.spatialBlend=0;
                 var filter=go.AddComponent<AudioLowPassFilter>(); filter.cutoffFrequency=18000;
                 // The saved track index is clamped into the zone's track range; for example, a
-                // stored 5 with two tracks becomes 1.
-                channels[i]=new Channel { source=source, filter=filter, index=Mathf.Clamp(PlayerPrefs.GetInt("native.music."+Zones[i].id,0),0,Zones[i].tracks.Length-1) };
+                // stored 5 with two tracks becomes 1. A zone without tracks keeps index 0 instead
+                // of -1, and Sample never lets it become audible, so it is never loaded.
+                int count=TrackCount(i);
+                if(count==0) Debug.LogWarning("GARRITO_MUSIC_ZONE_EMPTY · "+Zones[i].id);
+                channels[i]=new Channel { source=source, filter=filter, index=Mathf.Clamp(PlayerPrefs.GetInt("native.music."+Zones[i].id,0),0,Mathf.Max(0,count-1)) };
             }
             var canvas=NativeUI.Canvas(transform); canvas.sortingOrder=30; var root=NativeUI.Content(canvas);
             // Only non-mobile devices show the G shortcut, which matches the key that Update
@@ -101,9 +107,15 @@
         /// <summary>
         /// Only the index changes here. Update then sees loadedIndex ≠ index, fades the channel to
         /// zero, releases the old clip, and Load fetches the new track. With two tracks, index 1
-        /// wraps to 0.
-        /// </summary>
-        public void Next()  { if (!Ready || ActiveZone < 0) return; var c=channels[ActiveZone]; c.index=(c.index+1)%Zones[ActiveZone].tracks.Length; PlayerPrefs.SetInt("native.music."+Zones[ActiveZone].id,c.index); PlayerPrefs.Save(); }
+        /// wraps to 0. A zone with fewer than two tracks has nothing else to switch to, so Next
+        /// leaves it alone.
+        /// </summary>
+        public void Next()
+        {
+            if (!Ready || ActiveZone < 0) return;
+            int count=TrackCount(ActiveZone); if(count<2) return;
+            var c=channels[ActiveZone]; c.index=(c.index+1)%count; PlayerPrefs.SetInt("native.music."+Zones[ActiveZone].id,c.index); PlayerPrefs.Save();
+        }
         /// <summary>
         /// Quadratic falloff: at radius 20 and distance 10, falloff is 0.5 and the result is level
         /// × 0.25. A second factor fades linearly from listener z 27 to 0 at z 36, so z 31.5 halves
@@ -143,6 +155,9 @@
             for(int i=0;i<channels.Length;i++)
             {
                 var c=channels[i]; c.gain=0; c.pan=0; c.cutoff=18000;
+                // A zone with no tracks or no speaker points can never be heard, so it keeps zero
+                // gain and cannot become the active zone.
+                if(TrackCount(i)==0 || Zones[i].sources==null) continue;
                 foreach(var speaker in Zones[i].sources)
                 {
                     bool blocked = Blocked(speaker,eye);
@@ -204,8 +219,9 @@
             {
                 // The panel shows an error first if there is one. With no active zone it shows one
                 // of two quiet-zone texts, split at visitor z 36, where Gain reaches zero.
-                // Otherwise it shows the zone name, title and current track number.
-                label.text=error.Length>0 ? error : ActiveZone<0 ? City.Visitor.transform.position.z>=36?"Palm Reserve · тишина":"Тихая зона" : Zones[ActiveZone].name+"\n"+Zones[ActiveZone].title+" · "+(channels[ActiveZone].index+1)+" / 2";
+                // Otherwise it shows the zone name, title and current track number out of the
+                // zone's own track count.
+                label.text=error.Length>0 ? error : ActiveZone<0 ? City.Visitor.transform.position.z>=36?"Palm Reserve · тишина":"Тихая зона" : Zones[ActiveZone].name+"\n"+Zones[ActiveZone].title+" · "+(channels[ActiveZone].index+1)+" / "+TrackCount(ActiveZone);
                 toggleText.text=MusicEnabled?"Выключить музыку":"Включить музыку"; levelText.text="Громкость · "+Mathf.RoundToInt(Level*100)+"%";
             }
         }
@@ -244,6 +260,11 @@
         void OnDestroy() { foreach(var c in channels) if(c.source) Release(c); }
         public float TargetGain(int index) => channels[index].gain;
         /// <summary>
+        /// Number of tracks the catalog lists for a zone; a zone without a tracks array counts as
+        /// zero.
+        /// </summary>
+        int TrackCount(int zone) => Zones[zone].tracks==null ? 0 : Zones[zone].tracks.Length;
+        /// <summary>
         /// Returns an empty string while a channel has nothing loaded.
         /// </summary>
         public string LoadedTrack(int index) => channels[index].loadedIndex<0 ? "" : Zones[index].tracks[channels[index].loadedIndex];
